Some audit records end up without a usable origin. When the signed-in identity carries an empty host name, the record is stored with that empty name, although an empty application name in the same place is already replaced by the process name. Records made from a security token get no substitute at all: whatever host and application the token holds, blank or missing included, goes straight into the record. Every audit record should name a host and an application, using the local machine and process whenever the caller's identity or token leaves them blank. Names that are supplied must be recorded unchanged.

An audit record is meant to say who did what and from where, and the "where" is the host name plus the application name. The overload that takes a user name starts from EnvironmentInfo.CurrentProcessName and EnvironmentInfo.CurrentHostName and then lets the current Identity override them. The two overrides use different tests. ApplicationName wins only if it is non-empty, while FriendlyHostName wins whenever it is not null. An empty string passes the second test, so it overwrites a perfectly good machine name with nothing.

The token-based overload has the same gap in a wider form. It reads token.HostName and token.ApplicationName and hands both to AddAudit as they are, with no fallback for either an empty or a null value. Media auditing goes through this overload for live, playback, tour and saved-image messages, so a token without a host name probably leaves a whole run of records that cannot be tied to a machine. What AddAudit does with a null name I would still have to check, but neither a blank column nor a failed write is useful.

Take an identity with ApplicationName "" and FriendlyHostName "", on a machine where EnvironmentInfo gives "SRV01" and "recorder". Today the application stays "recorder", but the host becomes "", so AddAudit receives an empty host next to a good application name. With the new lines both blanks are replaced and it receives "SRV01" and "recorder". For a token with HostName null and ApplicationName "app", AddAudit receives null and "app" today, and "SRV01" and "app" afterwards.

The smallest repair would be to change the FriendlyHostName test to string.IsNullOrEmpty and copy two similar checks into the token overload. I prefer not to, because the present fault comes precisely from the same rule being spelled twice in slightly different ways. Both overloads also end in the same two steps, building the data-access Audit with the token from Helpers.Security and calling AddAudit. A private WriteAudit that applies the fallback and then performs those two steps gives the rule one home, and each overload is left with only the job of finding the names.

In the user-name overload the local variables then start as null and are filled from the Identity if there is one. A principal whose identity is of another type leaves them null, and WriteAudit turns that into the process and host names, which is what such a caller gets today. One small shift follows: EnvironmentInfo is read only when a name is actually blank, not on every call. A caller whose identity supplies both names sees no difference in the record.

I keep the test at null or empty and do not extend it to whitespace, since that is the test ApplicationName already gets and I have no ground for judging other values. The user name is passed through untouched as well, because a blank user has no sensible local substitute and the machine's own account would be a wrong answer. A substituted host in a token record names the machine that writes it, not necessarily the one the user sits at. That is already the meaning of the fallback for identities, so the two kinds of record now agree.

Error handling needs no redesign. WriteAudit is called inside the existing try block of each overload and catches nothing itself, so a failure in EnvironmentInfo, in obtaining the token or in AddAudit still lands in the caller's catch. The public signatures stay as they are. The comments do have to follow: the summary that describes an empty host name being recorded as it is becomes false, and the header should say that the fallback now covers the token-based path too.

A test should pin the values that reach AddAudit, which probably needs a test database or a substitute for the data-access layer. The cases worth having are an identity with an empty FriendlyHostName, a token with a null and an empty host, and a token with an empty application, each expecting the EnvironmentInfo value. A token holding "host" and "app" should come through with exactly those names, so that the fallback never displaces something the caller supplied.

@@ -3,8 +3,9 @@
  * flag) through the data-access Audit object, which is built anew with the current authentication
  * token on every call. The one-argument Audit takes the user name from the thread's current
  * principal and passes it to the two-argument Audit. That overload takes application and host
- * names from the same identity, falling back to the values from EnvironmentInfo. The token-based
- * Audit skips the principal and reads user, host and application from the passed token. Each Audit
+ * names from the same identity. The token-based Audit skips the principal and reads user, host and
+ * application from the passed token. In both, an empty host or application name gives way to the
+ * value from EnvironmentInfo. Each Audit
  * overload rejects a null message and then catches and publishes any other failure, while the
  * property setters catch nothing.
  */
@@ -159,9 +160,8 @@
         }
 
         /// <summary>
-        /// ApplicationName replaces the process name only when it is non-empty, but
-        /// FriendlyHostName replaces the host name whenever it is not null. An empty host name from
-        /// the identity is therefore recorded as it is.
+        /// The application and host names are those of the current Identity. Without such an
+        /// Identity, or where one of its names is null or empty, the local value is recorded.
         /// </summary>
         public static void Audit(String _username, String auditMessage)
         {
@@ -171,22 +171,15 @@
             }
             try
             {
-                string applicationName = EnvironmentInfo.CurrentProcessName;
-                string friendlyHostName = EnvironmentInfo.CurrentHostName;
+                string applicationName = null;
+                string friendlyHostName = null;
                 Identity id = Thread.CurrentPrincipal.Identity as Identity;
                 if (id != null)
                 {
-                    if (!string.IsNullOrEmpty(id.ApplicationName))
-                    {
-                        applicationName = id.ApplicationName;
-                    }  
-                    if (id.FriendlyHostName != null)
-                    {
-                        friendlyHostName = id.FriendlyHostName;
-                    }
-                }
-                Syravex.Video.Data.DataAccess.Audit audit = new Syravex.Video.Data.DataAccess.Audit(Syravex.VideoSolutions.Helpers.Security.GetAuthenticationToken());
-                audit.AddAudit(_username, friendlyHostName, applicationName, auditMessage);
+                    applicationName = id.ApplicationName;
+                    friendlyHostName = id.FriendlyHostName;
+                }
+                WriteAudit(_username, friendlyHostName, applicationName, auditMessage);
             }
             catch (Exception ex)
             {
@@ -222,15 +215,32 @@
                 string hostName = token.HostName;
                 string applicationName = token.ApplicationName;
 
-                // The record is written under the token from Helpers.Security. The passed token
-                // only supplies the user, host and application values.
-                Syravex.Video.Data.DataAccess.Audit audit = new Syravex.Video.Data.DataAccess.Audit(Syravex.VideoSolutions.Helpers.Security.GetAuthenticationToken());
-                audit.AddAudit(username, hostName, applicationName, auditMessage);
+                // The passed token only supplies the user, host and application values.
+                WriteAudit(username, hostName, applicationName, auditMessage);
             }
             catch (Exception ex)
             {
                 ExceptionManager.PublishNow(ex, "Cannot audit. Message to audit was: " + auditMessage);
             }
+        }
+
+        /// <summary>
+        /// Writes one record under the token from Helpers.Security. A null or empty host or
+        /// application name is replaced by the local value, so every record names its origin.
+        /// Nothing is caught here; the calling Audit overload publishes any failure.
+        /// </summary>
+        private static void WriteAudit(string username, string hostName, string applicationName, string auditMessage)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                hostName = EnvironmentInfo.CurrentHostName;
+            }
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                applicationName = EnvironmentInfo.CurrentProcessName;
+            }
+            Syravex.Video.Data.DataAccess.Audit audit = new Syravex.Video.Data.DataAccess.Audit(Syravex.VideoSolutions.Helpers.Security.GetAuthenticationToken());
+            audit.AddAudit(username, hostName, applicationName, auditMessage);
         }
     }
 }
